The grading panel always reopens on whatever page was last viewed, which is page 0 on first open. Players then have to click right to find their own tier. The panel should open directly on the player's current tier, with no slide animation.

At present `m_iMoveID` changes only in `ClickBtn`. It starts at 0 and keeps its value across `Hide` and `Show`. `Show` calls `base.Show()` and the tracking hook, and never touches the page. `Update` then lerps both strips toward `m_iMoveID * -900`. So the first open lands on page 0, and later opens land wherever the player left off. That tier often has nothing to do with the player's own, which makes the obtained mark in `Update` misleading at first glance.

The fix is to set the page in `Show` from `PlayerData.Instance.pGrading`. That field is already compared against `m_iMoveID` to drive `m_imageGetObj`, so it is probably an int tier index on the same scale. I clamp it with `Mathf.Clamp` to 0–4, the same range the button handlers enforce. I could set only `m_iMoveID` and let `Update` slide the strips there. But after a reopen, the easing (`Time.deltaTime * 5`) would visibly sweep across up to 3600 units every time the panel appears. Instead I also write both `localPosition`s directly, using the same x formula and the same y values (82.7 for the icon strip, 0 for the award strip) that `Update` targets. The lerp then starts already at its goal and does nothing until a button is pressed.

Edge cases: a `pGrading` above 4 pins to page 4, and a negative one pins to page 0, so the button clamps still hold. This relies on `Init` having run before `Show` so the RectTransforms exist. `MainPanel` reaches the panel through `UIManage.Instance.GetPanel("GradingPanel").Show()`, which probably returns an initialised panel. The doc comment on `m_iMoveID` says only the button handlers keep it in range. I am updating it to mention `Show` as well. A test should open the panel with `pGrading` set to 2 and check that the strips sit at x = -1800 on the first frame.

Example: the player is at tier 3 and last closed the panel on page 0. Today the panel reopens at x = 0 showing tier 0, with the mark visible because 3 >= 0. With the change, it opens at x = -2700 showing tier 3, mark visible. With `pGrading` = 7 it opens on page 4 at x = -3600.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Current page index, kept within 0–4 by the button handlers, so pressing left on page 0 or
-    /// right on page 4 has no effect.
+    /// right on page 4 has no effect. Show resets it to the player's own tier, clamped to the
+    /// same range.
     /// </summary>
     private int m_iMoveID;
 
@@ -88,6 +89,12 @@
     {
         base.Show();
 
+        // Open on the player's current tier and place both strips there at once, so the panel
+        // does not slide over from whatever page was viewed last time.
+        m_iMoveID = Mathf.Clamp(PlayerData.Instance.pGrading, 0, 4);
+        m_iconParentRT.localPosition = new Vector3(m_iMoveID * -900, 82.7f, 0);
+        m_awardParentRT.localPosition = new Vector3(m_iMoveID * -900, 0, 0);
+
         // 跟踪
         if (SystemCaller.Instance.IsAdvTableScreen() == 1)
         {
